When a column's reinforcement is rebuilt, the option level recorded for it can be set aside without anyone being told. A recorded level outside the range of available options falls back to the first option, and circular columns never look at the level at all. The caller gets a valid design that looks just like one built at the chosen level, so a drawing can carry bars nobody picked. Let callers find out which level was recorded, which level the design really came from, and whether the two differ. Existing callers must keep getting the same designs.

The selector answers one question, which bars a column gets, and returns only a ReinforcementDesign. On the rectangular path it reads the recorded level, or takes 1 if there is none, and then checks that number against the proposed options. If the level is below 1 or above the count, it takes the first option, or null when there are none. The fallback itself is sensible, since a drawing with a reasonable arrangement is more useful than a hole. What is missing is any trace that it happened.

The information disappears because the level is a local inside the rectangular branch. Once the option is chosen, only the option goes on to FromOption, and the design that comes back has IsValid set to true whichever way the choice went. A caller could look the recorded level up again, but it would not know how many options the calculator proposed, so it could not tell whether that level was honoured. The only place that knows both numbers is this method.

Circular columns have the same gap in a different form. That path ignores any recorded level by design, so someone who recorded level 3 for a circular column gets the first option and hears nothing. I don't want to change which option circular columns use here, because that would alter the bars drawn for existing models. Reporting that the recorded level was not used is enough, and it fits the same answer as the rectangular case.

My first thought is to put the level on ReinforcementDesign itself. I decide against it. It is a record, so any extra property takes part in equality, and a stored design and a rebuilt one with identical bars would stop being equal. Designs are also constructed directly by the view model for accepted groups and carried on column sections, so a level there would often be meaningless. The level describes how the selection went, not the reinforcement, and it belongs beside the design.

So I add a small record, ReinforcementLevelSelection, holding the design, the recorded level and the used level, plus IsRecordedLevelReplaced, which compares the two. A new method, SelectWithLevel, takes the same parameters and holds the selection logic. SelectReinforcement keeps its name, signature and return type and simply returns the Design part. The draw planner calls that method today, and it goes on compiling and receiving the same design. Keeping one body also means the two entry points cannot drift apart.

The used level needs a clear meaning when no option was picked. There are two such cases: a valid stored design is reused, or no arrangement is available. In both I leave UsedLevel null, and the design's IsValid tells them apart. For a stored design I don't want to claim a level, because nothing in it says which one it came from. IsRecordedLevelReplaced is therefore false there, which is honest: the design was not rebuilt at another level, it was taken as it stood.

Take a rectangular column with recorded level 5 and three proposed options. Under the present lines, 5 is greater than 3, so the first option is chosen and the caller sees an ordinary valid design. Under the new lines recordedLevel is 5, the range check fails, usedLevel stays at 1 and the same first option is chosen. SelectReinforcement returns the same design as now, while SelectWithLevel also gives RecordedLevel 5, UsedLevel 1 and IsRecordedLevelReplaced true.

Now take recorded level 2 with the same three options. Both versions choose the option at index 1, and the new result reports 2 and 2, so nothing is flagged. With no recorded level, the present code uses 1; the new code does too, but RecordedLevel is null, so falling back to the default is not mistaken for overriding someone's choice. With an empty option list, usedLevel is 1 and the count is 0, so the option is null as before, the design is Empty and UsedLevel is null.

The level lookup has to move to the top of the method, since every path now reports the recorded level. That means the level dictionary is read for stored and circular columns as well, where today it is not consulted. The parameter is not nullable, so a caller that respects its type sees no difference. The tie-diameter rule for stored designs stays as it is: only a missing value is filled from the fallback.

Tests should pin the range boundaries with three options: levels 0 and 4 report 1 as used and are flagged, while 1 and 3 are honoured. I would also cover a missing level, an empty option list, a stored valid design with a level recorded beside it, and a circular column with level 3 recorded, which should report 1 and be flagged. One more check worth having is that SelectReinforcement equals the Design from SelectWithLevel for each of these inputs.

The class summary also needs a touch. It says level 1 is used when no level was recorded, which leaves out the out-of-range case that this whole change is about, so I spell that out there. Showing a warning to the user is a separate step for whichever caller wants it; this change only makes the facts available.

@@ -34,12 +34,32 @@
 }
 
 /// <summary>
+/// A design together with the option level behind it. <see cref="RecordedLevel"/> is null when no
+/// level was recorded. <see cref="UsedLevel"/> is null when no option was picked: a stored design
+/// was reused, or no arrangement was available.
+/// </summary>
+public sealed record ReinforcementLevelSelection(
+    ReinforcementDesign Design,
+    int? RecordedLevel,
+    int? UsedLevel)
+{
+    /// <summary>
+    /// True when a level was recorded but the design was rebuilt from another one.
+    /// </summary>
+    public bool IsRecordedLevelReplaced =>
+        RecordedLevel is not null && UsedLevel is not null && RecordedLevel != UsedLevel;
+}
+
+/// <summary>
 /// Resolves one column's reinforcement decision: the stored option when it is valid, else a rebuild —
 /// circular through its own designer, rectangular through the calculator at the recorded level,
-/// or level 1 (options[0]) when no level was recorded.
+/// or level 1 (options[0]) when no level was recorded or the recorded one is out of range.
 /// </summary>
 public static class ReinforcementSelector
 {
+    /// <summary>
+    /// The design alone, for callers that do not need to know which level it came from.
+    /// </summary>
     public static ReinforcementDesign SelectReinforcement(
         string storeId,
         ColumnReinforcementShape shape,
@@ -53,17 +73,42 @@
         double coverMm,
         string fallbackTieBarId,
         double? fallbackTieDiameterMm)
+        => SelectWithLevel(
+            storeId, shape, width, depth, useCircular, options, levelsByStoreId, barSizes,
+            ratioPct, coverMm, fallbackTieBarId, fallbackTieDiameterMm).Design;
+
+    /// <summary>
+    /// The design plus the level recorded for the column and the level actually used.
+    /// </summary>
+    public static ReinforcementLevelSelection SelectWithLevel(
+        string storeId,
+        ColumnReinforcementShape shape,
+        double width,
+        double depth,
+        bool useCircular,
+        IReadOnlyDictionary<string, ReinforcementDesign> options,
+        IReadOnlyDictionary<string, int> levelsByStoreId,
+        IReadOnlyList<BarSizeDefinition> barSizes,
+        double ratioPct,
+        double coverMm,
+        string fallbackTieBarId,
+        double? fallbackTieDiameterMm)
     {
+        int? recordedLevel = levelsByStoreId.TryGetValue(storeId, out var recorded) ? recorded : null;
+
         // A stored design is reused only when valid. Only a missing tie diameter is filled, from
         // the fallback.
         if (options.TryGetValue(storeId, out var verified) && verified.IsValid)
         {
-            return verified.TieDiameterMm is not null
+            var stored = verified.TieDiameterMm is not null
                 ? verified
                 : verified with { TieDiameterMm = fallbackTieDiameterMm };
+            return new ReinforcementLevelSelection(stored, recordedLevel, null);
         }
 
         ColumnReinforcementOption? option;
+        // The circular path always takes the first option, so only the rectangular path moves this.
+        var usedLevel = 1;
         if (useCircular)
         {
             // The circular path uses width alone and ignores depth and any recorded level. The
@@ -90,12 +135,18 @@
             var result = ColumnReinforcementCalculator.BuildDesignOptions(input);
             // Levels are 1-based, and no recorded level means level 1. Out of range, e.g. 0, or 5
             // with three options, falls back to the first option. No options gives null.
-            var level = levelsByStoreId.TryGetValue(storeId, out var recorded) ? recorded : 1;
-            option = level < 1 || level > result.ProposedOptions.Count
-                ? (result.ProposedOptions.Count > 0 ? result.ProposedOptions[0] : null)
-                : result.ProposedOptions[level - 1];
+            if (recordedLevel is int level && level >= 1 && level <= result.ProposedOptions.Count)
+            {
+                usedLevel = level;
+            }
+
+            option = usedLevel <= result.ProposedOptions.Count
+                ? result.ProposedOptions[usedLevel - 1]
+                : null;
         }
 
-        return ReinforcementDesign.FromOption(option, fallbackTieBarId, fallbackTieDiameterMm);
+        var design = ReinforcementDesign.FromOption(option, fallbackTieBarId, fallbackTieDiameterMm);
+        return new ReinforcementLevelSelection(
+            design, recordedLevel, option is not null ? usedLevel : null);
     }
 }
